The anonymous settings endpoints, `get-all` and `GetSettings`, always return every front-facing setting. A page that needs only one or two values, such as a site name or a logo path, still downloads the whole map and picks from it.

It should be possible to name the wanted keys in the query string and receive only those front-facing settings. Matching should ignore case, just as batch updates already do. There should also be a plain way to read one front-facing value by key.

Callers that pass no keys must keep getting exactly what they get today.

Today `GetAll` and `GetSettings` run the same query: `_iSysSettingRepo.GetQuery().Where(x => x.IsFront == true).ToList()`. They then turn the result into a dictionary with `ToDictionary(x => x.Key, x => x.Value)`. Neither method takes a parameter, so the answer is always the full set of front settings. A front end that only needs one value cannot ask for less. It has to pull everything and filter on its own side, and each screen repeats that small lookup. As more settings are marked `IsFront`, the payload grows for every caller, even those that read a single entry.

The wanted behaviour is narrow. A caller should be able to pass a list of keys and get back only the front settings whose key matches one of them. A caller that passes nothing should see no difference at all. A single-value read sits naturally beside this, because the commonest need is "give me this one setting".

For the filter I follow the rule the file already uses in `BatchUpdate`. There, stored and incoming keys are matched with `EqualsIgnoreCase`, so a stored "SiteName" is found by "sitename". Using the same rule on the read side keeps the controller consistent. A key that can be written under one casing should be readable under the same casing. I also keep the blank-key rule from `BatchUpdate`: requested keys that are null, empty or whitespace are dropped before matching. If nothing is left after that, no filter applies and every front setting comes back. A query string like `keys=` then behaves like no query at all, rather than returning an empty map that looks like "no settings exist".

The keys arrive as `[FromQuery] string[] keys = null`. The class carries `[DefaultHttpPost]`, so these actions are posts. Anything bound from the body would change what an existing empty-bodied post means, and could make it fail to bind. A query parameter with a null default leaves the present call shape untouched: a post to `get-all` with no query string binds `keys` to null or an empty array, both of which mean "no filter". Repeated parameters such as `keys=SiteName&keys=Logo` bind to the array in the usual way.

The filtering happens in memory, after the `IsFront` query has been materialised. `EqualsIgnoreCase` comes from Moonlit and is probably not something the query provider can translate. The file already calls it only against lists held in memory, as in `BatchUpdate`. The front set is a small table, so one more pass over the list costs little. Pushing a case-insensitive `IN` into the database would depend on the store's collation, which this controller should not assume.

Both anonymous routes must share the query and the filter, so I put the logic in one private helper, `QueryFrontSettings`. It takes the requested keys and returns the matching front settings. `GetAll` and `GetSettings` then differ only in their route, as they do now. The comment in `GetSettings` that says it builds "the same query and map as GetAll" stays true once it says the filter is shared as well. I do not merge the two routes. Callers may depend on either path, and this controller's resource registration is probably tied to its actions.

The single-value read becomes a new anonymous action at `get-value` with a `[FromQuery] string key`. It reuses the same helper with a one-element array, so it can never expose a setting whose `IsFront` is not true. If the key is blank, it returns null straight away, because a blank key means no filter and would otherwise pick an arbitrary front setting. If no front setting matches, it also returns null. ASP.NET Core probably turns a null string result into an empty 204 response, which a front end can treat as "not set". I chose null over throwing `MoonlitValidationException`, as `Edit` does for a missing id. A missing front setting is a normal state for a page that reads optional values, not an input error.

One subtlety comes from the casing rule. Two front settings whose keys differ only in case, say "Logo" and "logo", both match a request for "LOGO". In the map endpoints both are returned under their stored keys. `ToDictionary` compares keys case-sensitively, so this does not throw. `get-value` returns whichever one comes first in the loaded list, and that order is whatever the query yields. I state this in the comment rather than invent a tie-break.

Null stored keys need care. Today a front setting with a null key makes `ToDictionary` throw, and the existing comment says so. With a filter applied, the helper checks `x.Key != null` before matching, so such a row is simply not selected. A null key could never equal a non-blank requested key anyway. Without a filter, the row still reaches `ToDictionary` and still throws as before. I keep that unchanged because the task does not ask to alter it, and I reword the comment so it says exactly this. Exact duplicate keys among the returned rows still throw in both cases.

A worked example helps. Say the stored rows are "SiteName" = "Sysato" and "Logo" = "/logo.png", both with `IsFront` true, and "SmtpHost" = "mail" with `IsFront` false. A post to `get-all?keys=sitename` ignores the query under the present lines and returns {"SiteName": "Sysato", "Logo": "/logo.png"}. Under the new lines it returns {"SiteName": "Sysato"}: the stored casing is kept in the result key, and "Logo" is left out. A post to `get-all?keys=SmtpHost` returns an empty map, because that row is not front-facing. A post to `get-all` with no query still returns both front rows.

For the single-value read, `get-value?key=logo` returns "/logo.png". `get-value?key=SmtpHost` returns null, just as an unknown key like "Missing" does. `get-value?key=%20` returns null without consulting the filter.

Nothing on the write side changes. `Add`, `Edit` and `BatchUpdate` still commit and then call `ClearCache`, and no stored format or route moves. The existing routes keep their names, and the new action gets a fresh one. The header comment at the top of the class describes what the read endpoints return, so it has to mention the optional key filter and the new single-value route.

Tests should pin down several cases. No keys, and only blank keys, both give the full front map. A requested key in different casing matches and the result keeps the stored casing. Non-front rows never appear, whether filtered or not, including through `get-value`. Unknown keys give an empty map, or null from `get-value`. `GetSettings` returns the same as `GetAll` for the same keys. One more test should show that an unfiltered call with a null-keyed front row still throws, so the preserved behaviour is recorded rather than assumed.

@@ -1,8 +1,9 @@
 /*
  * Maintains key and value system settings. Add and Edit change one setting from a SysSettingForm,
  * BatchUpdate upserts many by key, and GetAll and GetSettings return front-facing settings to
- * anonymous callers as a key-to-value map. Every write path commits through the unit of work first
- * and then calls ClearCache on the settings service.
+ * anonymous callers as a key-to-value map, optionally narrowed to the keys passed in the query
+ * (matched ignoring case). GetValue returns the value of a single front-facing setting. Every write
+ * path commits through the unit of work first and then calls ClearCache on the settings service.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -143,23 +144,67 @@
     /// <returns></returns>
     [Route("get-all")]
     [AllowAnonymous]
-    public async Task<IDictionary<string,string>> GetAll()
-    {
-        // Rows whose IsFront is not true are left out.
-        var settings = _iSysSettingRepo.GetQuery().Where(x => x.IsFront == true).ToList();
-
-        // ToDictionary compares keys case-sensitively. It throws if two front settings share the
-        // same key or if one has a null key.
+    public async Task<IDictionary<string,string>> GetAll([FromQuery] string[] keys = null)
+    {
+        // Rows whose IsFront is not true are left out. When keys are given, only front settings
+        // whose key matches one of them ignoring case are kept. Blank keys are ignored, and if
+        // none remain every front setting is returned.
+        var settings = QueryFrontSettings(keys);
+
+        // ToDictionary compares keys case-sensitively. It throws if two returned settings share
+        // the same key, or, when no keys are requested, if a front setting has a null key.
         return settings.ToDictionary(x => x.Key, x => x.Value);
     }
     
     [Route("GetSettings")]
     [AllowAnonymous]
-    public async Task<IDictionary<string,string>> GetSettings()
-    {
-        // This method builds the same query and map as GetAll under a second route.
+    public async Task<IDictionary<string,string>> GetSettings([FromQuery] string[] keys = null)
+    {
+        // This method builds the same query, key filter and map as GetAll under a second route.
+        var settings = QueryFrontSettings(keys);
+
+        return settings.ToDictionary(x => x.Key, x => x.Value);
+    }
+
+    /// <summary>
+    /// 用于前端获取单个设置的值
+    /// </summary>
+    /// <returns></returns>
+    [Route("get-value")]
+    [AllowAnonymous]
+    public async Task<string> GetValue([FromQuery] string key)
+    {
+        // A blank key would mean "no filter", so it returns nothing instead of an arbitrary row.
+        if (string.IsNullOrWhiteSpace(key))
+        {
+            return null;
+        }
+
+        // Only front settings are searched, so a setting whose IsFront is not true yields null
+        // just like an unknown key. If several front keys differ only in case, the first one
+        // loaded wins.
+        var setting = QueryFrontSettings(new[] { key }).FirstOrDefault();
+
+        return setting?.Value;
+    }
+
+    private List<SysSetting> QueryFrontSettings(IEnumerable<string> keys)
+    {
         var settings = _iSysSettingRepo.GetQuery().Where(x => x.IsFront == true).ToList();
 
-        return settings.ToDictionary(x => x.Key, x => x.Value);
+        // Requested keys follow the same rule as BatchUpdate: null, empty or whitespace entries
+        // are dropped.
+        var wanted = keys?.Where(k => !string.IsNullOrWhiteSpace(k)).ToList() ?? new List<string>();
+
+        if (wanted.Count == 0)
+        {
+            return settings;
+        }
+
+        // Matching happens in memory and ignores case, so a stored "SiteName" is returned for a
+        // requested "sitename" and keeps its stored casing. Rows with a null key never match.
+        return settings
+            .Where(x => x.Key != null && wanted.Any(k => k.EqualsIgnoreCase(x.Key)))
+            .ToList();
     }
 }
